The user right dialog lists every group and every user in two columns, with no way to narrow them down. In an installation with many accounts, finding one entry means scrolling through everything, and a wrong tick takes effect on somebody's permissions. I want a text filter above the two columns that narrows both while typing. Groups match by name. Users match by their own name or by the name of a group they belong to. Case and surrounding spaces should not matter. If a column has no match, say so briefly. With no filter text the lists stay complete.

The dialog content consists of an intro text over the full width and then two columns, "Gruppen" and "Benutzer". Each column loops over its whole list, `_userGroups` or `_individuals`, and opens one `SelectionListItem` per entry. Nothing sits between the loaded data and the loop, so the length of the column is always the number of accounts. For a handful of groups that is fine, but the user column grows with the installation, and this dialog exists precisely to pick single entries out of those lists.

The need therefore belongs to the rendering and not to the loading. Both lists are already held in memory as component fields, so a filter can work on them directly with no further service call. I keep one piece of new state, the typed text, next to the existing fields. An empty string is its natural default, since that means no filter and gives the same rows as today.

I considered one field per column, placed in each header. That would give finer control, but the two columns describe the same matter from two sides: a group and the people in it. With a single field, typing a group name leaves the group on the left and its members on the right, which is a useful picture when deciding whether to grant the right to the group or to one person. For that to work, a user has to match through a linked group as well as through the user's own name. The `UserGroups` of each individual are already there, and the `Disabled` condition of a user row reads them too.

Another possibility is to cut down the lists themselves when the text changes, by writing a shortened list back into `_userGroups` and `_individuals`. I reject that. The full lists would have to be kept somewhere else to restore them, and an entry missing from a field could upset any other code that looks it up. Selecting the visible entries at the moment of rendering leaves the data alone and can never fall out of step with it.

Take the groups "Administratoren" and "Buchhaltung" and a user "Kasse 1" who belongs to "Buchhaltung". Today the group column always shows both groups and the user column always shows "Kasse 1" among all the others. With the text "buch", the comparison ignores case, so "Administratoren" drops out and "Buchhaltung" stays. "Kasse 1" does not contain "buch" itself, but its linked group does, so that row stays too. A user with no link to a matching group and no match in the name disappears.

The text " kasse " with spaces around it still finds "Kasse 1", because the comparison uses the trimmed text. I trim only there and not when storing the value. The field is bound back to the stored text, so trimming on input would swallow the space somebody types between two words. A text made only of spaces counts as no filter at all, and every row is shown.

An empty result needs its own answer. With the text "xyz" both columns would otherwise be blank papers, which looks like a failed load. I show "Keine Treffer" instead, but only while a filter is active. A list that is empty without any filter keeps rendering an empty `SelectionList` as it does now, because a message about hits would be misleading when nobody has searched. The check for a list that is not loaded yet still comes first and returns before the filter is looked at, so the loading state is unaffected, and text typed early simply applies once the rows appear.

Filtering also brings up something the present loops can ignore. Every row is opened with sequence 0 inside the loop, so Blazor pairs old and new rows by position. As long as the rows never change places, that is harmless. Once "Administratoren" vanishes, "Buchhaltung" moves into first place and would take over the component instance that belonged to the administrator row. The parameters are passed afresh, but anything the row component remembers by itself could stick to the wrong entry, and whether it remembers anything is still to be checked. Keying each row by its `UserGroup` or `Individual` object settles the question either way, since the objects in one list are distinct instances.

The input itself is a `MudTextField<string>`, from the library the dialog is already built with. It reports on every keystroke, so the columns narrow while typing, and it can be cleared with one click. The callback is created with the dialog as receiver, just as the row callbacks are, so Blazor re-renders the dialog after each change without an explicit call. Clearing may deliver null, which I turn into an empty string so that the comparison never has to deal with it.

The new field takes the place after the intro, so the columns move to the sequences 4 and 5. The helper wraps itself in its own region, as `AddColumn` does, and its inner numbers cannot collide with the grid's. The comment that gives the columns the sequences 3 and 4 has to follow, and so does the remark in the header about three private fields, because the render methods now read a fourth.

Callers need no change. The settings code builds `DialogParameters<UserRightDialog>` and a test opens the dialog through `IDialogService`; since I add no component parameter, both go on compiling and opening it as they do. The one thing to check is whether that test picks out input elements by position, since there is now one more input ahead of the rows.

A test should load two groups and a few users, type part of a group name and expect that group on the left and exactly its members plus any users with a matching name on the right. It should pin the case-insensitive and trimmed comparison, the message for a text without hits, and the return of all rows after clearing. Most valuable is a case that ticks a row while filtered, clears the text and checks that the tick sits on that same entry and on no other.

@@ -4,7 +4,8 @@
  * right by its type, then builds an administrator group and the real groups with their members.
  * Next it builds the individual users, each linked to the groups that list them as members, and
  * finally marks which groups and individuals already hold the right. The render methods read the
- * three private fields and show skeleton placeholders while a list is still null. Each toggle
+ * private fields, show skeleton placeholders while a list is still null and narrow both columns
+ * to the rows that match the text typed into the filter field. Each toggle
  * calls the service at once and changes the local flag only after that call returns, and the back
  * arrow closes the dialog with an Ok result.
  */
@@ -57,6 +58,11 @@
 	/// if the right lookup fails or GetAllIndividualUsersAsync returns null.
 	/// </summary>
 	private List<Individual>? _individuals;
+	/// <summary>
+	/// The text as typed into the filter field. Empty or blank means no filter. It only affects
+	/// which rows are rendered; the two lists themselves always stay complete.
+	/// </summary>
+	private string _filterText = string.Empty;
 
 	/// <summary>
 	/// The sequence numbers are fixed literals because Blazor's diffing matches frames by sequence.
@@ -101,8 +107,9 @@
 	}
 
 	/// <summary>
-	/// An intro text spans the full 12-column row, followed by two half-width columns. The columns
-	/// get sequences 3 and 4 so they follow the intro's frames.
+	/// An intro text and the filter field each span the full 12-column row, followed by two
+	/// half-width columns. The filter gets sequence 3 and the columns 4 and 5 so they follow the
+	/// intro's frames.
 	/// </summary>
 	private void BuildDialogContent(RenderTreeBuilder builder)
 	{
@@ -118,8 +125,9 @@
 				AddText(intro, 0, Typo.body1, "Weise das Benutzerrecht bestimmten Gruppen oder Benutzern zu, um sicherzustellen, dass nur autorisierte Nutzer Zugriff auf diese Funktion haben.", cssClass: "ch-limit-60")));
 			grid.CloseComponent();
 
-			AddColumn(grid, 3, "material-symbols-outlined/groups", "Gruppen", BuildGroupList);
-			AddColumn(grid, 4, "material-symbols-outlined/person", "Benutzer", BuildIndividualList);
+			AddFilterField(grid, 3);
+			AddColumn(grid, 4, "material-symbols-outlined/groups", "Gruppen", BuildGroupList);
+			AddColumn(grid, 5, "material-symbols-outlined/person", "Benutzer", BuildIndividualList);
 		}));
 		builder.CloseComponent();
 		builder.CloseElement();
@@ -137,12 +145,21 @@
 			return;
 		}
 
+		var visibleGroups = _userGroups.Where(g => MatchesFilter(g.User)).ToList();
+		if (visibleGroups.Count == 0 && HasFilter)
+		{
+			AddText(builder, 3, Typo.body1, "Keine Treffer");
+			return;
+		}
+
 		builder.OpenComponent<SelectionList>(1);
 		builder.AddAttribute(2, "ChildContent", (RenderFragment)(list =>
 		{
-			foreach (var group in _userGroups)
+			foreach (var group in visibleGroups)
 			{
 				list.OpenComponent<SelectionListItem>(0);
+				// Filtering moves rows, so each row component is tied to its group, not its position.
+				list.SetKey(group);
 				list.AddComponentParameter(1, "Disabled", group.User.IdUser == 0);
 				list.AddComponentParameter(2, "Selected", group.IsSelected);
 				// The lambda captures the foreach variable, which is a fresh variable on each
@@ -190,12 +207,23 @@
 			return;
 		}
 
+		// A user also matches through a linked group, so a group name brings up its members.
+		var visibleIndividuals = _individuals
+			.Where(i => MatchesFilter(i.User) || i.UserGroups.Any(g => MatchesFilter(g.User)))
+			.ToList();
+		if (visibleIndividuals.Count == 0 && HasFilter)
+		{
+			AddText(builder, 3, Typo.body1, "Keine Treffer");
+			return;
+		}
+
 		builder.OpenComponent<SelectionList>(1);
 		builder.AddAttribute(2, "ChildContent", (RenderFragment)(list =>
 		{
-			foreach (var individual in _individuals)
+			foreach (var individual in visibleIndividuals)
 			{
 				list.OpenComponent<SelectionListItem>(0);
+				list.SetKey(individual);
 				// Example: a user whose UserGroups contains the group with IdUser 0 gets Disabled
 				// true, because admins already hold every right through that group.
 				list.AddComponentParameter(1, "Disabled", individual.UserGroups.Any(g => g.User.IdUser == 0));
@@ -319,6 +347,44 @@
 	}
 
 	/// <summary>
+	/// One text field for both columns. It reports every keystroke, and the callback's receiver is
+	/// this component, so both columns re-render while the user types.
+	/// </summary>
+	private void AddFilterField(RenderTreeBuilder builder, int sequence)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenComponent<MudItem>(0);
+		builder.AddComponentParameter(1, "xs", 12);
+		builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+		{
+			item.OpenComponent<MudTextField<string>>(0);
+			item.AddComponentParameter(1, "Value", _filterText);
+			item.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, text => _filterText = text ?? string.Empty));
+			item.AddComponentParameter(3, "Placeholder", "Gruppen und Benutzer filtern");
+			item.AddComponentParameter(4, "Immediate", true);
+			item.AddComponentParameter(5, "Clearable", true);
+			item.AddComponentParameter(6, "Variant", Variant.Outlined);
+			item.CloseComponent();
+		}));
+		builder.CloseComponent();
+		builder.CloseRegion();
+	}
+
+	private bool HasFilter => !string.IsNullOrWhiteSpace(_filterText);
+
+	/// <summary>
+	/// Compares the display name with the trimmed filter text, ignoring case. Without a filter
+	/// every account matches.
+	/// </summary>
+	private bool MatchesFilter(UserDto user)
+	{
+		if (!HasFilter)
+			return true;
+
+		return user.DisplayName?.Contains(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) ?? false;
+	}
+
+	/// <summary>
 	/// Stands in for a list while data is loading: ten 40px rectangles inside its own region.
 	/// </summary>
 	private static void AddSkeletons(RenderTreeBuilder builder, int sequence)
